The ride-along ammo pickup's halo does not follow the latest instruction it is given. Once it has been asked to fade out, a later request to fade in does nothing, and it keeps dimming. A direct intensity setting, such as 1.6 or 0.3, is dragged away by whatever fade was started earlier. A finished fade also never really ends. These fades are only cleared when the pickup is stopped or reset.

The halo should always head for the target of the most recent request. Setting the intensity directly should stick, and turning the halo off should cancel any fade.

The halo fading is driven by two independent booleans, `lowerIntensity` and `higherIntensity`. `activateHalo(true, 1)` sets the first and `activateHalo(true, 2)` sets the second. Neither call clears the other flag. Every physics step, `changeHaloIntensity` checks `lowerIntensity` first and only falls through to the fade-in branch when it is false. The only places that clear either flag are `stopBullets` and `resetBullets`.

That combination produces a stuck state. Suppose the minecart logic asks for a fade-out and later, before any stop or reset, asks for a fade-in. Both flags are then true. Because the `if` tests `lowerIntensity` first, the halo keeps fading out. Concretely, from an intensity of 1.6 the next step gives Mathf.Lerp(1.6, 0, 1.25 × 0.02) = 1.56. It keeps falling by 2.5% of the remaining gap per step, and the fade-in request is silently ignored.

The second problem is with `setHaloIntensity`. It enables the light and writes an intensity, but it leaves both fade flags alone. The minecart controller calls it with 1.6f, 0f and 0.3f. If a fade-out was requested earlier, a call of setHaloIntensity(1.6f) lasts exactly one physics step. The next FixedUpdate lerps it down to 1.56, then about 1.52, and so on. A set value of 0f under a leftover fade-in creeps up toward 1.6 by 1% of the gap per step. So an explicit setting means very little as long as a stale flag is still set.

The third problem is that a fade never finishes. Mathf.Lerp with a fixed fraction approaches its target only asymptotically, and nothing ever turns the flag off. Once a fade has been requested, it stays active until the next stop or reset. It keeps steering the intensity long after the visible effect is over. That lingering fade is exactly what later overrides `setHaloIntensity`.

The underlying cause is that "which way is the halo fading" is one piece of state with three values: not fading, fading out, or fading in. It is stored as two bools that can both be true at once. I want to model it as what it is: a small private enum with None, Out and In, held in a single field. With one field, starting a fade out automatically replaces a fade in and vice versa. The impossible "both at once" state simply cannot be expressed. The enum is private and nested, so nothing outside the class changes. Callers keep passing `lerp` and the byte `direction` exactly as they do now.

I consider a lighter alternative: keep the two bools and have each branch of `activateHalo` clear the opposite one. That fixes the first problem, but `setHaloIntensity`, `deactivateHalo`, `stopBullets`, `resetBullets` and the end-of-fade logic would each still have to clear two flags in step. Forgetting one reintroduces the bug. A single state value makes each of those sites a single assignment and keeps them honest. I also considered reordering the checks in `changeHaloIntensity` so fade-in wins. That only moves the bug to the opposite sequence, so I reject it.

In `activateHalo`, the fade branches now assign `HaloFade.Out` for direction 1 and `HaloFade.In` for direction 2, still only when `lerp` is true. They still sit inside the `getLightInfo () == 0` gate. When that gate fails, the method still does nothing at all, fade state included. The path for any other direction, or for `lerp` false, still just enables the light. I leave the fade state alone on that path, because the existing comment promises only that it turns the halo on. I extend the comment to say that a new fade replaces the one in progress.

`setHaloIntensity` becomes the explicit override. It sets the fade to None before enabling the light and writing the intensity, so the value it writes is the value that stays. `deactivateHalo` also cancels the fade. When the halo is turned off, a fade left running would keep changing the intensity of an unlit light. The next fade request through `activateHalo`, or the next `setHaloIntensity`, establishes fresh state anyway. `stopBullets` and `resetBullets` replace their two flag assignments with one assignment to None. `resetBullets` keeps its comment that it is the same reset as `stopBullets` minus the deactivation, and that stays true.

`changeHaloIntensity` returns immediately when nothing is fading. Otherwise it picks a target and rate from the state: 0 at 1.25 for Out, 1.6 at 0.5 for In. These are the same constants as today, so the speed and shape of a fade do not change. It then does the same Mathf.Lerp step as before. After the step, if the intensity is within a small epsilon (0.01) of the target, it snaps to the target and sets the fade to None. This is what lets a fade actually end, instead of lingering as a permanent override. I keep the epsilon as a named private constant next to the state so it reads as a deliberate threshold. I update the existing "2.5% of the way" comment so it covers both directions: 2.5% toward 0 and 1% toward 1.6 at a 0.02 s step. Both figures follow from rate × 0.02.

The snap changes the final value only by under 0.01 of intensity, which is invisible. Under the current lines a fade-out also never reaches exactly zero. With the new lines a fade-out ends at exactly 0 and a fade-in at exactly 1.6. A fade-in from 0 needs a few hundred physics steps before the gap drops under 0.01, so the visible ramp is unaffected. `Time.deltaTime` inside FixedUpdate is the fixed step, as it is today. The per-step fraction is therefore unchanged.

Here is one sequence under both versions: activateHalo(true, 1), then activateHalo(true, 2), starting at 1.6 with the gate open. Today both flags are true. The halo goes 1.56, about 1.52, and so on toward 0, ignoring the second request. With the change the state is In and the intensity stays pulled toward 1.6. Here is a second: activateHalo(true, 1), a few steps of fading, then setHaloIntensity(0.3f). Today the next step gives Mathf.Lerp(0.3, 0, 0.025) ≈ 0.29 and the decline continues. With the change the state is None and the halo holds at 0.3.

There are edge cases worth noting. A fade request arriving while the gate in `activateHalo` is closed changes nothing. The old fade state, if any, stays in force, which matches how the gate already suppresses the whole call. Calling `activateHalo(true, 1)` when already at 0 starts a fade that ends on the first step, because the gap is already under the epsilon. That is harmless. The colour cycling, touch handling and ammo logic are untouched. `locked`, `red` and the `Unlock` coroutine are outside this problem.

A test should pin down several behaviours. A fade-out followed by a fade-in moves the intensity upward on the next step. A `setHaloIntensity` call after any fade request keeps its value across several FixedUpdates. A fade-out left running long enough ends at exactly 0 and then stops changing the intensity. `deactivateHalo` followed by steps leaves the intensity untouched. `stopBullets` and `resetBullets` leave no fade active.

@@ -18,7 +18,18 @@
 	private Rigidbody minecartBody, body;
 	private Quaternion mRotation;
 	private Light mLight;
-	private bool locked, lowerIntensity, higherIntensity, deactivated, bonus;
+	private bool locked, deactivated, bonus;
+
+	/// <summary>
+	/// Which way changeHaloIntensity is fading the halo. Only one fade runs at a time: a new fade
+	/// request replaces the one in progress, and setHaloIntensity, deactivateHalo, stopBullets and
+	/// resetBullets cancel it.
+	/// </summary>
+	private enum HaloFade { None, Out, In }
+	private HaloFade haloFade = HaloFade.None;
+
+	// A fade ends once the intensity is this close to its target.
+	private const float HALO_FADE_EPSILON = 0.01f;
 	/// <summary>
 	/// The pickup starts red; stopBullets and resetBullets set this to false, so later cycles start
 	/// green.
@@ -129,8 +140,7 @@
 		body.transform.position = new Vector3(3.33f, 0.8f, 3.28f);
 		body.rotation = mRotation;
 		locked = false;
-		lowerIntensity = false;
-		higherIntensity = false;
+		haloFade = HaloFade.None;
 		red = false;
 		gameObject.SetActive (false);
 	}
@@ -143,6 +153,9 @@
 
 	public void deactivateHalo()
 	{
+		// An unlit halo has nothing to fade; a fade left running would keep changing the
+		// intensity while the light is off.
+		haloFade = HaloFade.None;
 		light.enabled = false;
 	}
 
@@ -154,13 +167,14 @@
 	public void activateHalo(bool lerp, byte direction)
 	{
 		// Acts only when getLightInfo returns 0. Direction 1 fades the halo out, 2 fades it in,
-		// and any other value just turns it on.
+		// and any other value just turns it on. A new fade replaces the one in progress, so the
+		// halo always heads for the target of the latest request.
 		if (lightController.getLightInfo () == 0) {
 			if (lerp && direction == 1) {		
-				lowerIntensity = true;
+				haloFade = HaloFade.Out;
 				
 			} else if (lerp && direction == 2) {	
-				higherIntensity = true;
+				haloFade = HaloFade.In;
 				
 			}		
 			light.enabled = true;
@@ -169,22 +183,37 @@
 
 	public void setHaloIntensity(float intensity)
 	{
+		// A set intensity must stick, so any fade in progress stops here.
+		haloFade = HaloFade.None;
 		light.enabled = true;
 		light.intensity = intensity;
 	}
 
 	void changeHaloIntensity()
 	{
-		if (lowerIntensity) {
-			// Moves a fraction of the remaining gap each step: at a 0.02 s step, 2.5% of the way
-			// toward 0.
-			light.intensity = Mathf.Lerp (light.intensity, 0, 1.25f * Time.deltaTime);
-
-		} else if (higherIntensity) {
-
-			light.intensity = Mathf.Lerp (light.intensity, 1.6f, 0.5f * Time.deltaTime);
-
-		} 
+		if (haloFade == HaloFade.None)
+			return;
+
+		float target;
+		float rate;
+		if (haloFade == HaloFade.Out) {
+			target = 0;
+			rate = 1.25f;
+		} else {
+			target = 1.6f;
+			rate = 0.5f;
+		}
+
+		// Moves a fraction of the remaining gap each step: at a 0.02 s step, 2.5% of the way
+		// toward 0 when fading out and 1% of the way toward 1.6 when fading in.
+		light.intensity = Mathf.Lerp (light.intensity, target, rate * Time.deltaTime);
+
+		// Once the target is reached the fade is over; snapping to it ends the endless tail of
+		// ever smaller steps instead of steering the intensity forever.
+		if (Mathf.Abs (light.intensity - target) < HALO_FADE_EPSILON) {
+			light.intensity = target;
+			haloFade = HaloFade.None;
+		}
 	} 
 
 	void changeHaloColor(float seconds)
@@ -214,8 +243,7 @@
 		body.transform.position = new Vector3(3.33f, 0.8f, 3.28f);
 		body.rotation = mRotation;
 		locked = false;
-		lowerIntensity = false;
-		higherIntensity = false;
+		haloFade = HaloFade.None;
 		red = false;
 	}
 
